The status transition check only answers yes or no for one proposed status at a time. Code that wants to tell an operator which statuses may follow the present one, or to offer only valid choices, has to try each status itself or keep its own copy of the rules. Make the full set of permitted next statuses available for any current status, always agreeing with the existing check, whose answers must not change.

The transition rules are organised around a known target. Each NextIs predicate says whether the current status may be followed by one particular status, and ValidateStatusChanged picks the predicate that matches the new one. That suits a caller who already has a target in hand. It does not help one who asks the opposite question: given where the runtime is now, where can it go? Today the answer means looping over the statuses outside this class or writing the rules down a second time, and a second copy drifts as soon as a rule changes.

I want the answer to come from the same rules, so the new method, NextStatuses, walks every value of RemServerRuntimeStatus and keeps those that ValidateStatusChanged accepts. The tempting alternative is a switch on the current status that returns a fixed list, in the style of the predicates. I reject it because it would state every rule twice in opposite directions. Calling the NextIs predicates directly is no better: several error statuses reuse the predicate of the normal step they replace, and that mapping belongs to ValidateStatusChanged.

The documented examples show the effect. With Starting as the current status, asking about RunningWithError gives true today, but only because the caller thought to ask about it. The new method returns a list for Starting that contains RunningWithError without being prompted. With Loaded as the current status, the check for Running gives false, so Running is absent from the list for Loaded. Starting is also absent from its own list, since an unchanged status is never a valid change.

ErrorPowerDown is the edge worth spelling out. Nothing may follow it, so the result is an empty list and not null, and a caller can loop over it without a special case. I put that in the summary, because an empty result could otherwise look like a mistake. The order follows the enum values, as Enum.GetValues delivers them. If the enum ever gave two names to one value, that value would appear twice; I doubt it does, but the declaration is worth a look. Each call builds a fresh list, so a caller may sort or trim it freely, and the enumeration cost should not matter for something asked this rarely.

The method needs System for Enum and System.Collections.Generic for List, and the header comment should mention the new question the class answers. Nothing existing changes its result: ProjectHostBase calls LoadSucceeded on its status as a plain static call, and that keeps working as it does. A test should compare the list with ValidateStatusChanged for every pair of current and new status, so that both directions are pinned together, and should separately assert the empty list for ErrorPowerDown and the presence of RunningWithError after Starting.

@@ -4,7 +4,12 @@
  * current status may be followed by one particular target status. ValidateStatusChanged picks the
  * predicate that matches the new status. Several error statuses reuse the predicate of the normal
  * step they replace, so they are accepted only from the same prior statuses as that step.
+ * NextStatuses asks the opposite question and lists every status that may follow a given one; it
+ * takes its answers from ValidateStatusChanged, so the rules are written down only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RaldeRen.RuntimeManagement
 {
    public static class ServerRuntimeStatusExtensions
@@ -174,6 +179,24 @@
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Lists every status that ValidateStatusChanged accepts as a change from the given status, in
+      /// the order of the enum values. The given status itself is never in the list. ErrorPowerDown
+      /// gives an empty list, because no status may follow it. Each call returns a new list.
+      /// </summary>
+      public static List<RemServerRuntimeStatus> NextStatuses(this RemServerRuntimeStatus currentStatus)
+      {
+         List<RemServerRuntimeStatus> nextStatuses = new List<RemServerRuntimeStatus>();
+
+         foreach(RemServerRuntimeStatus newStatus in Enum.GetValues(typeof(RemServerRuntimeStatus)))
+         {
+            if(currentStatus.ValidateStatusChanged(newStatus))
+               nextStatuses.Add(newStatus);
+         }
+
+         return nextStatuses;
       }
 
       /// <summary>
